Clicking the button on a welfare row sends the claim at once, but the row gives no sign of it and the button stays live, so a quick second click sends the same claim again. We want one claim in flight per row. After a click, the icon should go faint and further clicks should do nothing, not even play the sound. Once the welfare stops being claimable, the row should update itself and look normal again. If nothing changes within five seconds, the button should work again. A row given a different welfare must start fresh.

The click handler today does two things: it plays the button sound and calls SendMsg on the current welfare. It keeps no memory of having done so. Nothing in the handler touches the button, the icon or any other widget, so between the click and the next Refresh the row looks exactly as it did before. A player who sees no response will naturally click again, and each click is another SendMsg for the same welfare.

The cause is that the row knows only two facts, IsGet and IsFirst, and both belong to the Welfare object. "A claim has been sent and has not taken effect yet" is a third state, and it belongs to the row. I want to hold it here: a flag, a deadline, and the icon's colour from before the wait. Pushing it into Welfare would put display state into a data object and would affect every other user of that class, which this need does not justify.

Take a row where IsGet and IsFirst both hold, clicked at 100.0 seconds and again at 100.4. Under the present lines that gives two sounds and two SendMsg calls. Under the new lines the first click starts a wait that runs until 105.0, plays the sound and sends. The second finds m_isWaiting true and returns before the sound, so there is one send. If the icon's alpha is 1, it sits at 0.5 during the wait and returns to 1 afterwards.

The wait needs a natural end. The rule beside Refresh says the button shows only when IsGet and IsFirst both hold, so that same pair tells me whether the claim is still open. CanClaim expresses it, and Update checks it only while a claim is waiting. Suppose IsGet turns false at 101.2. On the next frame Update calls Refresh, which ends the wait, hides the button and shows SpriteGet. An idle row pays only for a flag test per frame. I am assuming IsGet and IsFirst are cheap reads without side effects, which is probably so but should be checked in the Welfare types.

It also needs an unnatural end. A reply may be lost, or a claim may succeed and leave the welfare claimable, for instance if it moves straight to another stage. In both cases the pair never changes, and without a limit the row would be stuck. Five seconds is a judgement: long enough to absorb impatient clicking, short enough that a retry does not feel blocked. I measure it with Time.realtimeSinceStartup because a paused game with a time scale of zero would otherwise freeze the deadline. That clock also runs on while the row is inactive, so a row reopened after the deadline frees itself on its first Update.

The simpler alternative is to hide the button right after sending. I decided against it because the row already uses a hidden button to mean something else: with IsGet true and IsFirst false, both the button and SpriteGet are hidden. A waiting row would look the same as an unavailable one. Fading the icon keeps the two apart. I would also rather not tint the button's own widgets, since a button component there may well animate their colours and fight with the change.

Set needs care, because a row can be handed another welfare while a claim is waiting. The rows are filled by passing the values of a keyed collection to Set, so a refill is plausible. A wait belongs to the welfare it was sent for, so a different object ends it and restores the icon. If the same object comes in again, the wait stays, otherwise a simple redraw of the list would reopen the button early. Set also leads into Refresh, so a welfare that has been claimed in the meantime still settles correctly.

Order inside the click handler matters as well. I start the wait before SendMsg, not after it. If SendMsg changes the state synchronously and something calls Refresh or Set on this row from within it, that call can end the wait properly. Starting it afterwards would place a fresh wait on a row that had already moved on. The cost is that a SendMsg which throws leaves the row waiting, but only until the deadline passes.

For callers, Set and Refresh keep their signatures. In Refresh the new check is guarded by m_isWaiting, so when no claim is waiting it does nothing and the rule described beneath it applies as before. What does change is that a second click within the wait is swallowed, and that a row with a waiting claim redraws itself without anyone calling Refresh. The summary at the top of the class describes the click, so it has to mention the wait too.

Tests should pin down a few sequences with a controllable welfare. Two quick clicks give one SendMsg. Turning IsGet false during the wait swaps the button for SpriteGet and restores the icon colour on the next Update. An unchanged welfare accepts a new click once five seconds have passed, and not before. Set with a different welfare during the wait accepts a click immediately, while Set with the same claimable one does not.

@@ -2,13 +2,24 @@
  * Displays one welfare entry. Awake caches its widgets and wires the item button. Set fills the
  * title, description and icon from a Welfare object, then Refresh decides whether the button or
  * the SpriteGet sprite is visible. Clicking the button plays a sound and calls the Welfare's
- * SendMsg.
+ * SendMsg. The row then waits with a faint icon and ignores clicks until the Welfare can no
+ * longer be claimed, another Welfare is set, or ClaimWaitSeconds pass.
  */
 using UnityEngine;
 
 public class TemplateWelfare : MonoBehaviour
 {
+    // Longest time one click blocks the next when the welfare's state never changes.
+    private const float ClaimWaitSeconds = 5f;
+    // Share of the icon's alpha that is left while a claim waits.
+    private const float WaitingIconAlpha = 0.5f;
+
     private Welfare m_welfare;
+
+    private bool m_isWaiting;
+    // Compared with Time.realtimeSinceStartup, so a time scale of zero does not stop the wait.
+    private float m_waitUntil;
+    private Color m_iconColor;
 
     private GameObject m_obj;
     private GameObject m_BtnItem;
@@ -35,7 +46,13 @@
     }
     void onClickBtnItem(GameObject go)
     {     
+        if (m_isWaiting)
+        {
+            return;
+        }
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        // Start the wait first, so that a Set or Refresh made during SendMsg can end it.
+        BeginWait();
         m_welfare.SendMsg();
        
     }
@@ -48,6 +65,11 @@
             Debug.LogError("welfare is none");
             return;
         }
+        // A waiting claim belongs to the welfare it was sent for. Setting the same one again keeps it.
+        if (m_isWaiting && m_welfare != welfare)
+        {
+            EndWait();
+        }
         m_welfare = welfare;
 
         m_LabelTitle.text = StringX.GetStringX(m_welfare.Title);
@@ -58,6 +80,11 @@
     }
     public void Refresh()
     {
+        if (m_isWaiting && !CanClaim())
+        {
+            EndWait();
+        }
+
         // When IsGet is false, SpriteGet always shows and the button hides. When IsGet is true,
         // SpriteGet hides and the button shows only while IsFirst also holds, so both can end up
         // hidden.
@@ -73,6 +100,38 @@
         }
         
     }   
+    void Update()
+    {
+        if (m_isWaiting && !CanClaim())
+        {
+            Refresh();
+        }
+        else if (m_isWaiting && Time.realtimeSinceStartup >= m_waitUntil)
+        {
+            EndWait();
+        }
+    }
+    // The same condition under which Refresh shows the button.
+    bool CanClaim()
+    {
+        return m_welfare.IsGet() && m_welfare.IsFirst();
+    }
+    void BeginWait()
+    {
+        m_isWaiting = true;
+        m_waitUntil = Time.realtimeSinceStartup + ClaimWaitSeconds;
+
+        m_iconColor = m_Icon.color;
+        Color faint = m_iconColor;
+        faint.a *= WaitingIconAlpha;
+        m_Icon.color = faint;
+    }
+    // Call only while m_isWaiting is true, because m_iconColor is stored by BeginWait.
+    void EndWait()
+    {
+        m_isWaiting = false;
+        m_Icon.color = m_iconColor;
+    }
     void Init()
     {
         m_obj = gameObject;
